Order types can only be requested for one location at a time. A screen that compares fulfilment options across several stores has to write its own loop and keep track of which answer belongs to which store. Callers should be able to ask for the order types of several locations in one go and get each location's own result back under its number. Single-location requests and existing implementations must keep working as they are.

GetOrderTypesAsync takes a single int locationNo and returns one ServiceResult holding a sequence of T. Nothing in that result type, as the signature declares it, says which location it belongs to, so a caller with several stores has to loop, skip repeated numbers and pair each answer with its location by hand. That bookkeeping belongs beside the contract, because every caller needing more than one location would write the same thing.

The obvious route is another member on the interface, but LoyaltyAppBusinessLogicService implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this only if the target framework and language version support it, which I would have to check. An extension method in the same namespace has neither problem: it needs only the existing single-location method, and any code that already imports BusinessLogic.Interfaces can call it. The cost is that an implementation cannot override it with a true bulk request, which I accept since the contract offers only the per-location call.

For the return value I choose a read-only dictionary from location number to the untouched ServiceResult. Merging everything into one ServiceResult would force me to decide what a partial failure means, and would lose the link between order types and store. Keeping each result whole lets the caller judge each location separately. I await the calls one after another instead of starting them together, because I do not know that implementations tolerate overlapping requests; they probably share a cache or connection. This is slower for long lists, but safe.

Take the numbers 12, 15 and 12. At present the caller makes a GetOrderTypesAsync call for 12 and another for 15, has to notice the repeated 12 itself, and holds loose results. With the new method the same sequence gives a dictionary with two entries, keys 12 and 15, from exactly two calls, since a number already present is skipped. An empty sequence gives an empty dictionary and makes no call. The cancellation token goes to every call, so cancellation behaves as the implementation decides. If one call throws, the exception reaches the caller and the results gathered so far are not returned; a failure reported through a ServiceResult simply stays under its key.

The type constraint on T matches the single-location method, so subtypes of LoyaltyAppOrderType work the same way. I also want a remark on GetOrderTypesAsync pointing to the new method, because an extension is easy to miss when reading the interface. A test with a fake service should pin down that 12, 15, 12 leads to one call per distinct number in order, that each returned ServiceResult is the same instance the fake handed out, that the token is passed through, and that an empty sequence leads to no call.

@@ -42,6 +42,10 @@
     /// Get Fulfilment Types
     /// </summary>
     /// <param name="locationNo">Location Number to get the specific location's order types</param>
+    /// <remarks>
+    /// To ask for several locations at once, use
+    /// <see cref="LoyaltyAppBusinessLogicServiceExtensions.GetOrderTypesByLocationAsync{T}"/>.
+    /// </remarks>
     Task<ServiceResult<IEnumerable<T>>> GetOrderTypesAsync<T>(int locationNo, CancellationToken cancellationToken)
       where T : LoyaltyAppOrderType;
 
@@ -65,4 +69,35 @@
     Task<ServiceResult<IEnumerable<T>>> GetLoyaltyProgramsAsync<T>(CancellationToken cancellationToken)
       where T : LoyaltyProgramAppAssignmentModel;
   }
+
+  /// <summary>
+  /// Operations built on top of <see cref="ILoyaltyAppBusinessLogicService"/>
+  /// </summary>
+  public static class LoyaltyAppBusinessLogicServiceExtensions
+  {
+    /// <summary>
+    /// Get Fulfilment Types of several locations, each result under its Location Number
+    /// </summary>
+    /// <param name="service">Service to get the order types from</param>
+    /// <param name="locationNos">Location Numbers; a repeated number is requested only once</param>
+    /// <param name="cancellationToken">Passed on to the request of each location</param>
+    public static async Task<IReadOnlyDictionary<int, ServiceResult<IEnumerable<T>>>> GetOrderTypesByLocationAsync<T>(
+      this ILoyaltyAppBusinessLogicService service,
+      IEnumerable<int> locationNos,
+      CancellationToken cancellationToken)
+      where T : LoyaltyAppOrderType
+    {
+      var results = new Dictionary<int, ServiceResult<IEnumerable<T>>>();
+
+      foreach (var locationNo in locationNos)
+      {
+        if (!results.ContainsKey(locationNo))
+        {
+          results[locationNo] = await service.GetOrderTypesAsync<T>(locationNo, cancellationToken);
+        }
+      }
+
+      return results;
+    }
+  }
 }
